Running a workflow script promises that the temporary files handed over are deleted afterwards, but that fails when a run ends early. If the token is cancelled before the work starts, the files stay in the temporary folder. If the progress callback throws, the workflow is ended without being stopped, so its inputs may still be open when they are deleted. Saving a TTML document can also leave a half-written file whose path nobody receives. However a run or save ends, its temporary files should be cleaned up, with callers getting the same exceptions as today.

The promise in the comment above RunScriptAsync is simple: the temporary files given are deleted afterwards. The code keeps it through a finally block, but that block sits inside the delegate passed to Task.Run, and the cancellation token is passed to Task.Run as well. The finally therefore only counts if the delegate is entered, and the token is precisely what can prevent that.

Task.Run checks its token before it starts the delegate. If the token is already cancelled at the call, or becomes cancelled while the work waits for a pool thread, the returned task goes straight to the cancelled state and the delegate never runs. No parser is created, which is right, but DeleteTempFiles is never called either. The window is not exotic: TeletextMuxer passes its STL paths and its token to this method, so a job cancelled just before that step leaves every one of those files behind.

Take a token that is already cancelled and one temporary file, a.stl. Under the present lines the caller's await throws a TaskCanceledException and a.stl is still on disk. Under the new lines the same await throws the same kind of exception, but only after the finally around it has run the deletion, so a.stl is gone by the time the caller sees the cancellation.

The second hole is in the polling loop. Cancellation is handled with care there: the workflow is stopped, waited for without a limit, and only then does the exception leave. The progress callback on the next line gets no such care. If it throws, control goes directly to the inner finally, which calls End on a workflow that nobody has told to stop. The using declarations then dispose everything and the files are deleted at once.

Suppose delay is 100, the first WaitForCompletion(100) returns false, GetProgress gives 0.3 and the callback throws. Today the sequence is End, dispose, delete. With the change it is Stop, WaitForCompletion(-1), End, dispose, delete, and the callback's own exception still reaches the caller. I cannot say from this code whether End alone halts a running engine; since the cancellation branch bothers to stop and wait first, it probably does not, and a reader that still holds a.stl would make the delete fail quietly on Windows.

This matters because a throwing callback is a normal way out for some callers. FormatConverter passes only the script and its Step method, with no token, so an exception from the callback is the one way it can end a run early from its side. The shutdown should not depend on which of the two routes was taken.

For the first hole I considered simply dropping the token from Task.Run and checking it inside the delegate. That would run the finally, but a task whose delegate throws OperationCanceledException without the token being attached to it ends up faulted rather than cancelled. Awaiting looks the same, yet anyone who inspects the task's state would notice. Making RunScriptAsync an async method that awaits Task.Run inside try/finally keeps the token where it is and keeps the cancelled state, because an async method that lets OperationCanceledException escape also finishes as cancelled.

That moves the cleanup out of the delegate, so the thread it runs on needs some thought. With a token that is already cancelled the await completes synchronously, and a direct delete would do file work on the caller's thread, possibly a user interface thread. I await DeleteTempFilesAsync in the finally instead, which uses the pool. Both awaits use ConfigureAwait(false), so a caller that blocks on the returned task does not deadlock on its own context.

The engine work moves into a synchronous private method, RunScript. Its using declarations end when it returns or throws, which is before the awaiting method reaches its finally, so the parser, topology and workflow are still disposed before any file is deleted. That order has to survive, since deleting first would reintroduce the open-file problem by another path.

For the second hole I do not want a catch around the callback that repeats the stop and wait from the cancellation branch. A single flag says it better: completed becomes true once the loop has seen WaitForCompletion return true, and anything that leaves earlier needs the workflow stopped. The cancellation branch then shrinks to a plain ThrowIfCancellationRequested, and the finally does the stopping for both cases. An exception from GetProgress is covered in the same way.

The shutdown itself goes into EndWorkflow, with End in a nested finally. Stop or the unlimited wait may throw, and without the nesting that would skip End, which the present lines always reach once the workflow has begun. If Stop does throw, its exception replaces the first one; that already happens on the cancellation path, so I accept it. Begin stays in front of the try, so a workflow that fails to begin is neither stopped nor ended, exactly as now.

Several exits must not change. A workflow that finishes and reports failure still throws InvalidOperationException with the engine's message, and no Stop is sent because completed is already true. The same holds for cancellation noticed after completion and for a callback that throws on the final 1f. A script that cannot be parsed still throws before any workflow exists, and its files are deleted as before. The parameters, their order and their defaults stay, so existing calls compile untouched.

SaveTtml has a smaller form of the same leak. It picks the path itself and hands it back only after WriteAllTextAsync succeeds. If the disk fills up halfway, the file exists but the caller gets an exception instead of a path and has nothing to clean up with. Only SaveTtml can delete it, so it does so and rethrows the original exception. Deletion swallows its own failures, so it cannot hide the reason the write failed. A document that does not parse throws before anything is written and needs no handling. MccExporter and DvbTeletextMuxer save several documents at once through Task.WhenAll; if one fails, the files of those that succeeded are still theirs to handle, and I leave that alone.

Tests should pin the early exits. The easiest needs no engine: create a file, call RunScriptAsync with a cancelled token, and assert that OperationCanceledException is thrown, the task is cancelled and the file is gone. With the engine available, a callback that throws on its first report should surface its own exception and leave no temporary file, and a run cancelled midway should behave the same with OperationCanceledException. A successful run should still report 1 last and delete its files. The failed write is harder to provoke, because the path is chosen inside the method, so I would leave that one to review.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Writes a TTML document to a temporary .ttml file for a script to read; a document without a
-    /// frame rate gets the export's, so frame-based times read at that rate.
+    /// frame rate gets the export's, so frame-based times read at that rate. When writing fails,
+    /// what was written so far is deleted again.
     /// </summary>
     public static async Task<string> SaveTtml(string ttml, double framerate)
     {
@@ -58,60 +59,96 @@
             }
         }
 
-        await File.WriteAllTextAsync(path, document.ToString(SaveOptions.DisableFormatting), new UTF8Encoding(false));
+        try
+        {
+            await File.WriteAllTextAsync(path, document.ToString(SaveOptions.DisableFormatting), new UTF8Encoding(false));
+        }
+        catch (Exception)
+        {
+            // the caller never gets this path, so nobody else could delete the file
+            DeleteTempFiles(new[] { path });
+            throw;
+        }
+
         return path;
     }
 
     /// <summary>
     /// Parses and runs a script, reporting its progress (0 to 1) every delay milliseconds. A
     /// failure of the script throws with the engine's message; cancelling stops the workflow and
-    /// throws OperationCanceledException. The temporary files given are deleted afterwards.
-    /// </summary>
-    public static Task RunScriptAsync(string script, Action<float> progress, CancellationToken cancellationToken = default,
+    /// throws OperationCanceledException; an exception of the progress callback stops it as well.
+    /// The temporary files given are deleted afterwards, however the run ends and also when it is
+    /// cancelled before it starts.
+    /// </summary>
+    public static async Task RunScriptAsync(string script, Action<float> progress, CancellationToken cancellationToken = default,
         int delay = 100, params string[] tempFiles)
     {
-        return Task.Run(() =>
-        {
-            try
-            {
-                using var parser = new CParser();
-                using var statement = new CString(script);
-                using var topology = parser.ParseString(statement) ?? throw new InvalidOperationException("The workflow script could not be parsed.");
-                using var workflow = new CWorkflow(topology);
-                workflow.Begin();
-                try
-                {
-                    while (!workflow.WaitForCompletion(Math.Max(delay, 1)))
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            workflow.Stop();
-                            workflow.WaitForCompletion(-1);
-                            cancellationToken.ThrowIfCancellationRequested();
-                        }
-
-                        progress?.Invoke(workflow.GetProgress());
-                    }
-
-                    cancellationToken.ThrowIfCancellationRequested();
-                    using var result = workflow.GetResult();
-                    if (result.Failed())
-                    {
-                        throw new InvalidOperationException(result.GetErrorMessage());
-                    }
-
-                    progress?.Invoke(1f);
-                }
-                finally
-                {
-                    workflow.End();
-                }
-            }
-            finally
-            {
-                DeleteTempFiles(tempFiles);
-            }
-        }, cancellationToken);
+        try
+        {
+            await Task.Run(() => RunScript(script, progress, delay, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // out here because Task.Run never enters its delegate when the token is already cancelled
+            await DeleteTempFilesAsync(tempFiles).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The blocking part of RunScriptAsync; everything of the engine is released when it returns
+    /// or throws, so the files the script used can be deleted.
+    /// </summary>
+    private static void RunScript(string script, Action<float> progress, int delay, CancellationToken cancellationToken)
+    {
+        using var parser = new CParser();
+        using var statement = new CString(script);
+        using var topology = parser.ParseString(statement) ?? throw new InvalidOperationException("The workflow script could not be parsed.");
+        using var workflow = new CWorkflow(topology);
+        workflow.Begin();
+        var completed = false;
+        try
+        {
+            while (!workflow.WaitForCompletion(Math.Max(delay, 1)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                progress?.Invoke(workflow.GetProgress());
+            }
+
+            completed = true;
+            cancellationToken.ThrowIfCancellationRequested();
+            using var result = workflow.GetResult();
+            if (result.Failed())
+            {
+                throw new InvalidOperationException(result.GetErrorMessage());
+            }
+
+            progress?.Invoke(1f);
+        }
+        finally
+        {
+            EndWorkflow(workflow, completed);
+        }
+    }
+
+    /// <summary>
+    /// Ends a workflow that has begun; one that has not completed is stopped and waited for first,
+    /// so it no longer holds its files.
+    /// </summary>
+    private static void EndWorkflow(CWorkflow workflow, bool completed)
+    {
+        try
+        {
+            if (!completed)
+            {
+                workflow.Stop();
+                workflow.WaitForCompletion(-1);
+            }
+        }
+        finally
+        {
+            workflow.End();
+        }
     }
 
     public static Task DeleteTempFilesAsync(params string[] paths)
